When saved display channels are loaded, the list holds only the channels that were in the settings at the time of saving. A vibration channel configured afterwards has no entry, so its results are withheld and it probably cannot be switched on from the channel menu. Callers loading saved settings should be able to ask for the list to be completed with the configured vibration channels it lacks. Saved entries must keep their order and enabled state, and the added ones should follow them, enabled. Loading without asking must give exactly today's list.

LoadFromXml selects the child elements named DisplayChannel and turns each into one entry, in document order. The configuration is passed in as well, but the set of channels in the result comes from the saved elements alone. With no matching element the result is an empty list. Nothing compares the saved numbers with the vibration channels the configuration has now, so a channel that was configured after the settings were written is simply absent.

Absence matters more than it first seems. The result record looks up a display channel by number and hands out the result set only when an entry exists and is enabled, so a missing entry behaves like a disabled one. The frequency tracker panel builds its menu items from display channels and toggles the flag on them, which means a channel without an entry probably has no menu item either. A disabled channel can be brought back by the user; a missing one most likely cannot.

I want completion to be something the caller asks for, so LoadFromXml gains an optional addMissingChannels parameter that defaults to false. The vibration settings class calls this method with two arguments today, and that call keeps compiling and keeps its result. Completing always would be shorter, but it would change what existing settings load as, and a caller that treats an empty list as a sign that nothing was saved would lose that sign. The cost is that the settings class has to pass true before users gain anything, and an assembly compiled against the two-argument method would need rebuilding.

For the missing entries I reuse CreateDisplayChannelList instead of querying the configuration a second time. It already decides which vibration channels are offered and builds them with current names, so a fresh list and a completed one cannot drift apart on that question. The new AppendMissingChannels helper collects the numbers already in the loaded list in a HashSet, walks the configured entries and appends those whose number is not there. I compare on ChannelNumber alone: DisplayChannelNameAndNumberComparer also takes the enabled flag into account, so a saved disabled channel would look different from its configured counterpart and come back as an enabled duplicate.

Take saved elements for channel 1, enabled, and channel 2, disabled, with a configuration that now has vibration channels 1, 2 and 3. Today the list is 1 and 2. It is still 1 and 2 when the new argument is left out. With addMissingChannels set to true it is 1 enabled, 2 disabled, 3 enabled. If nothing is saved and the configuration has channels 1 and 2, today's result is empty, and the completed list holds both, enabled.

The enabled state of the added entries is a real choice. Disabled would be the quieter option, but the private CreateDisplayChannel defaults channelEnabled to true, and a fresh list starts that way too. Someone who configures a new channel most likely wants to see it, and can still turn it off. A saved choice is never overridden, because a number that is already present is skipped whatever its flag says.

Entries whose channel has since left the configuration stay where they are. Dropping them would be a separate decision, and it would lose the user's choice if the channel returned. Appending at the end instead of sorting by number also keeps the saved order untouched. The stored format does not change, since only the in-memory list grows. Two comments need attention: the one in LoadFromXml that promises an empty list when nothing matches is no longer true in every case, and the file header should mention the new possibility.

Tests should pin down the two-argument call first: same entries, same order, and an empty list when there are no saved elements. With completion requested, they should check that a saved disabled channel stays disabled and appears once, that a new channel comes last and enabled, that a fully saved configuration gains nothing, and that an empty node yields every configured vibration channel.

@@ -5,7 +5,9 @@
  * AlwaysValidChannelValidator so that no channel is filtered out, or from saved DisplayChannel
  * elements. Both paths end in the private CreateDisplayChannel, which always reads the name from
  * the configuration. WriteAsXml saves only the number and the enabled flag, which are the two
- * values LoadFromXml reads back.
+ * values LoadFromXml reads back. On request, LoadFromXml also completes the saved list with the
+ * configured vibration channels that have no saved element, for settings that are older than the
+ * current channel configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,11 +85,16 @@
                                                                .ToList();
         }
 
-        public static List<DisplayChannel> LoadFromXml(XmlNode channelOptionsNode, ChannelsConfiguration<NvhChannelsConfigurationBehaviour> channelsConfiguration)
+        /// <summary>
+        /// Reads the saved entries. By default the result holds exactly those. With
+        /// addMissingChannels set, configured vibration channels without a saved entry follow
+        /// them, enabled, so a node with no saved entries gives every configured channel.
+        /// </summary>
+        public static List<DisplayChannel> LoadFromXml(XmlNode channelOptionsNode, ChannelsConfiguration<NvhChannelsConfigurationBehaviour> channelsConfiguration, bool addMissingChannels = false)
         {
             // Only child elements named DisplayChannel are selected, and each one becomes one
-            // entry in document order. If there are no matches, or SelectNodes returns null, the
-            // result is an empty list.
+            // entry in document order. If there are no matches, or SelectNodes returns null, no
+            // saved entry is read and the list stays empty unless missing channels are added.
             XmlNodeList displayChannelsNodes = channelOptionsNode.SelectNodes(NODE_NAME_DISPLAY_CHANNEL);
             List<DisplayChannel> displayChannels = new List<DisplayChannel>();
             if (displayChannelsNodes != null)
@@ -97,6 +104,11 @@
                     DisplayChannel channel = CreateDisplayChannel(displayChannelsNodes[i], channelsConfiguration);
                     displayChannels.Add(channel);
                 }
+            }
+
+            if (addMissingChannels)
+            {
+                AppendMissingChannels(displayChannels, channelsConfiguration);
             }
 
             return displayChannels;
@@ -122,6 +134,25 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Existing entries keep their position and enabled flag, including entries whose channel
+        /// is no longer configured.
+        /// </summary>
+        private static void AppendMissingChannels(List<DisplayChannel> displayChannels, ChannelsConfiguration<NvhChannelsConfigurationBehaviour> channelsConfiguration)
+        {
+            // Only the number decides whether a channel is present. A saved channel that is
+            // disabled must not come back as a second, enabled entry.
+            HashSet<ChannelTagNumber> presentNumbers = new HashSet<ChannelTagNumber>(displayChannels.Select(channel => channel.ChannelNumber));
+
+            foreach (DisplayChannel configuredChannel in CreateDisplayChannelList(channelsConfiguration))
+            {
+                if (presentNumbers.Add(configuredChannel.ChannelNumber))
+                {
+                    displayChannels.Add(configuredChannel);
+                }
+            }
+        }
+
         private static DisplayChannel CreateDisplayChannel(ChannelTagNumber channelNo, ChannelsConfiguration<NvhChannelsConfigurationBehaviour> configuration, bool channelEnabled = true)
         {
             // The number is turned into a ChannelTag through its int value so that the
